The phone app instructions page puts both numbered steps and all their pictures on screen at once and never changes while it waits for the phone. Nothing leads the customer from opening the app to picking pictures, so the order is easy to miss.

While the page is up, bring the pictures in one after another, make the current step's text stand out, hold the complete page briefly, then repeat until the customer leaves.

Sites need to set the pace through an optional navigator attribute, `WalkthroughInterval`, in milliseconds. Zero must give today's still page.

The page presents two numbered steps, each a panel with a label and pictures. Activation fills in text and the app icon, assigns `MessageText`, and calls `MyController.WaitForPhone()`. After that, nothing in the form itself moves. The customer stands in front of a finished picture and has to work out from the numbers alone what to do first.

The cause is simple: the form has no notion of time. Its fields are labels, image boxes, a logger and the view settings, and although a `components` container is declared, it starts as null and nothing on the form needs it. To lead the customer through the steps, the form needs a clock, a description of what appears when, and a clean start and stop tied to activation and removal.

For the clock I choose the Windows Forms timer. Its ticks arrive on the UI thread, so showing an image box or changing a label needs no marshalling. A background thread would buy nothing here and would raise the question of a tick landing on a closed form. The timer goes into `components`, which the designer method now creates, so disposing that container disposes the timer too, even if the form goes away without `KioskViewRemoved` being called.

For the sequence I prefer a small table of frames over a switch on a counter. Each `WalkthroughFrame` names the picture it brings in, says which step's text is active, and says how many ticks it lasts. The order is the app icon, the arrow, the running app, the kiosk picture, and then a frame with no picture of its own in which both steps are active. Anyone who wants to change the pace of one stage changes one number in one place.

Showing a frame means showing every picture that belongs to it or to an earlier frame, and hiding the later ones. I compute this from the index each time instead of only turning on the next picture. That makes each frame complete in itself: jumping to the first frame hides what has to be hidden, and jumping to the last one gives the full page. Restarting and the still page then need no special code.

The text gets a quieter treatment. Hiding the label of the second step would leave an empty panel, and a customer who glances up at the wrong moment would miss half the instructions. So both steps stay readable at all times, and the one that waits its turn is drawn at an opacity of 110 against 255 for the active one. I set the values through an if and else with constants, so the assignment holds whether the property is an int or a byte. I also invalidate the label, because I only presume that the setter repaints by itself.

With the default pace of 1500 milliseconds, today's page at any moment after activation shows all four pictures. Under the new behaviour it opens with the app icon alone and the first step bright. At 1.5 seconds the arrow joins, and at 3 seconds the running app, which stays as the newest picture for two ticks. At 6 seconds the kiosk picture appears and the emphasis moves to the second step. At 9 seconds the whole page is bright and holds for three ticks, and at 13.5 seconds the sequence starts again.

I let it repeat instead of playing once. A customer launching an app looks down at the phone for a while, and a single pass would often be over by the time they look back. The hold at the end makes sure that every round contains a stretch in which everything is visible together, which is what someone arriving late needs.

Not every site will want movement on screen, so the pace comes from an optional navigator attribute, read the same way as the `Instructions` attribute the form already uses. An absent attribute gives an empty string, which does not parse, so the interval is 1500. A value of 2000 is used as it is. A value of 100 is raised to 250, because pictures popping in ten times a second would look like a fault. A value that is not a number falls back to 1500 instead of breaking activation over a typing mistake.

Zero or a negative number switches the walkthrough off. In that case the form shows the last frame and never starts the timer, so all pictures are visible and both steps carry full text opacity. I take 255 to be what the labels are drawn with at present, so this is the still page as it stands now. This also matters for the timer itself, since its `Interval` rejects values below one. Such a value never reaches it.

The order inside activation matters. The walkthrough has to start after the text and the icon are in place, and before `WaitForPhone`. If the controller finds the phone at once and moves on from inside that call, `KioskViewRemoved` may run before `WaitForPhone` returns. Starting the timer after the call would then leave it ticking on a page that has already been left. Started before, it is stopped by the removal in the normal way. The existing remark that the hand-off comes last stays true.

One assumption has to be checked: `WaitForPhone` probably returns promptly and reports the phone later. If it held the UI thread, no tick would arrive and the page would stay on its first frame, with only the app icon visible. A kiosk page that must keep painting and reacting to touch can hardly work that way, but it is the one thing in the controller that I want to confirm before relying on the timer.

On removal the timer stops before `LeavingForm` is called, so nothing changes on the page while the controller deals with the exit. I do not reset the pictures there, because that could show as a jump if the page is still on screen. Activation always stops the timer and chooses its frame afresh, so returning to the same form instance starts from the app icon wherever the previous visit ended. Before the first activation the page keeps the full look the designer gives it.

A test can pin this down without waiting for real time by calling the tick handler directly. From the first frame, one tick should show the arrow while the app and kiosk pictures stay hidden; a second should show the app; the kiosk picture should appear on the fourth; and the ninth should return to the icon alone. Beyond that, the interval cases deserve checks: absent, 2000, 100, a word, zero and a negative number. For the last two the timer must be disabled and all four pictures visible, and after removal it must be disabled in every case.

@@ -2,8 +2,9 @@
  * A full-screen 1920x1080 kiosk page that shows two numbered steps, each a panel with a label and
  * pictures. The layout is built by the designer method. When the page becomes active,
  * KioskViewActivated tells the controller the form is entered, fills in branded text and the
- * phone-specific app icon, and then hands off to the controller to wait for the phone.
- * KioskViewRemoved reports the exit back to the same controller.
+ * phone-specific app icon, starts a timed walkthrough that brings the pictures in one after
+ * another, and then hands off to the controller to wait for the phone. KioskViewRemoved stops
+ * the walkthrough and reports the exit back to the same controller.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,43 @@
                                                     IKioskViewTransition3, 
                                                     IKioskActionSettings
     {
+        /// <summary>
+        /// Optional navigator attribute: the length of one walkthrough tick in milliseconds.
+        /// Zero or a negative number keeps the complete page on screen without any movement.
+        /// </summary>
+        private const string WalkthroughIntervalAttribute = "WalkthroughInterval";
+        private const int DefaultWalkthroughInterval = 1500;
+
+        /// <summary>
+        /// A shorter configured interval is raised to this one, so that the page cannot flicker.
+        /// </summary>
+        private const int MinimumWalkthroughInterval = 250;
+
+        /// <summary>
+        /// Text opacity of the step being shown, and of the step that waits its turn.
+        /// </summary>
+        private const int ActiveTextOpacity = 255;
+        private const int WaitingTextOpacity = 110;
+
+        /// <summary>
+        /// One stage of the walkthrough: the picture it brings in (null for none), the steps
+        /// whose text stands out, and the number of timer ticks it lasts.
+        /// </summary>
+        private class WalkthroughFrame
+        {
+            public readonly ImageBox Picture;
+            public readonly bool Step1Active;
+            public readonly bool Step2Active;
+            public readonly int Ticks;
+
+            public WalkthroughFrame(ImageBox picture, bool step1Active, bool step2Active, int ticks)
+            {
+                Picture = picture;
+                Step1Active = step1Active;
+                Step2Active = step2Active;
+                Ticks = ticks;
+            }
+        }
 
         /// <summary>
         /// Uses an `as` cast, so it yields null when Controller does not implement this interface,
@@ -39,7 +77,8 @@
         }
 
         /// <summary>
-        /// Kept so that activation can read the navigator's "Instructions" attribute.
+        /// Kept so that activation can read the navigator's "Instructions" and
+        /// "WalkthroughInterval" attributes.
         /// </summary>
         protected ViewSettings _viewSettings;
 		private System.ComponentModel.Container components = null;
@@ -57,6 +96,14 @@
         private ImageBox launchImage3;
         private ImageBox launchImage2;
         private TransparentLabel launchLabel;
+        private System.Windows.Forms.Timer walkthroughTimer;
+
+        /// <summary>
+        /// The stages in the order they are shown. The last one is the complete page.
+        /// </summary>
+        private WalkthroughFrame[] _walkthroughFrames;
+        private int _walkthroughIndex;
+        private int _walkthroughTicksLeft;
 
         public FormLaunchPhoneAppInstructionsXL(ViewSettings viewSettings)
 			: base(viewSettings)
@@ -66,6 +113,9 @@
             _logger = new LoggingHelper("FormLaunchPhoneAppInstructions");
 
             _viewSettings = viewSettings;
+
+            // The frames refer to the image boxes, so InitializeComponent has to run first.
+            _walkthroughFrames = CreateWalkthroughFrames();
 		}
 
         protected override void Dispose(bool disposing)
@@ -84,6 +134,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.walkthroughTimer = new System.Windows.Forms.Timer(this.components);
             this.launchLabel = new Velneto.RetailPlatform.Gui.WinForm.TransparentLabel();
             this.step1Label = new Velneto.RetailPlatform.Gui.WinForm.TransparentLabel();
             this.numberBox1 = new Velneto.RetailPlatform.Gui.WinForm.ImageBox();
@@ -296,6 +348,11 @@
             this.launchImage2.Size = new System.Drawing.Size(111, 91);
             this.launchImage2.StaticContentControl = false;
             this.launchImage2.TabIndex = 45;
+            // 
+            // walkthroughTimer
+            // 
+            this.walkthroughTimer.Interval = 1500;
+            this.walkthroughTimer.Tick += new System.EventHandler(this.walkthroughTimer_Tick);
             // 
             // FormLaunchPhoneAppInstructionsXL
             // 
@@ -335,6 +392,111 @@
         }
 		#endregion
 
+        #region Walkthrough
+
+        /// <summary>
+        /// Step 1 builds up from the app icon over the arrow to the running app, then step 2
+        /// follows, and finally the complete page holds before the sequence starts again.
+        /// </summary>
+        private WalkthroughFrame[] CreateWalkthroughFrames()
+        {
+            return new WalkthroughFrame[]
+            {
+                new WalkthroughFrame(appIconImage, true, false, 1),
+                new WalkthroughFrame(launchImage2, true, false, 1),
+                new WalkthroughFrame(launchImage3, true, false, 2),
+                new WalkthroughFrame(kioskImage, false, true, 2),
+                new WalkthroughFrame(null, true, true, 3)
+            };
+        }
+
+        /// <summary>
+        /// Starts from the first frame, or shows the complete page when movement is switched off.
+        /// </summary>
+        private void StartWalkthrough()
+        {
+            walkthroughTimer.Stop();
+
+            int interval = GetWalkthroughInterval();
+            if (interval <= 0)
+            {
+                ShowWalkthroughFrame(_walkthroughFrames.Length - 1);
+                return;
+            }
+
+            ShowWalkthroughFrame(0);
+            walkthroughTimer.Interval = interval;
+            walkthroughTimer.Start();
+        }
+
+        /// <summary>
+        /// Reads the configured tick length. A missing or unreadable value gives the default.
+        /// </summary>
+        private int GetWalkthroughInterval()
+        {
+            string value = _viewSettings.Navigator.GetAttribute(WalkthroughIntervalAttribute, "");
+
+            int interval;
+            if (!int.TryParse(value, out interval))
+            {
+                return DefaultWalkthroughInterval;
+            }
+
+            if (interval > 0 && interval < MinimumWalkthroughInterval)
+            {
+                return MinimumWalkthroughInterval;
+            }
+            return interval;
+        }
+
+        /// <summary>
+        /// Shows the pictures of this frame and all earlier ones, and hides those still to come.
+        /// </summary>
+        private void ShowWalkthroughFrame(int index)
+        {
+            WalkthroughFrame current = _walkthroughFrames[index];
+            _walkthroughIndex = index;
+            _walkthroughTicksLeft = current.Ticks;
+
+            for (int i = 0; i < _walkthroughFrames.Length; i++)
+            {
+                ImageBox picture = _walkthroughFrames[i].Picture;
+                if (picture != null)
+                {
+                    picture.Visible = (i <= index);
+                }
+            }
+
+            SetTextEmphasis(step1Label, current.Step1Active);
+            SetTextEmphasis(action1Label, current.Step1Active);
+            SetTextEmphasis(step2Label, current.Step2Active);
+            SetTextEmphasis(action2Label, current.Step2Active);
+        }
+
+        private void SetTextEmphasis(TransparentLabel label, bool active)
+        {
+            if (active)
+            {
+                label.TextOpacity = ActiveTextOpacity;
+            }
+            else
+            {
+                label.TextOpacity = WaitingTextOpacity;
+            }
+            label.Invalidate();
+        }
+
+        private void walkthroughTimer_Tick(object sender, EventArgs e)
+        {
+            _walkthroughTicksLeft--;
+            if (_walkthroughTicksLeft <= 0)
+            {
+                ShowWalkthroughFrame((_walkthroughIndex + 1) % _walkthroughFrames.Length);
+            }
+        }
+
+        #endregion
+
         #region IKioskViewTransition Members (Transition In)
 
         public void KioskViewActivated()
@@ -357,6 +519,10 @@
                 "Instructions", ""));
             MessageText = instructions;
 
+            // Started before the hand-off, so that a phone found at once still leads to a
+            // KioskViewRemoved that stops the timer.
+            StartWalkthrough();
+
             // Called last, after all screen text and images are assigned.
             MyController.WaitForPhone();
         }
@@ -396,6 +562,9 @@
         /// </summary>
         public void KioskViewRemoved()
         {
+            // The pictures stay as they are; the next activation chooses its frame afresh.
+            walkthroughTimer.Stop();
+
             MyController.LeavingForm();
         }
         #endregion
